The generator info window lists storage and hourly production, but never says how long an empty generator takes to fill up. Anyone comparing generators has to divide one number by the other, and that time is what decides how often storage must be emptied. Please show it as a short readable duration such as "2h 47m", switching to days and hours for slow generators, never below one minute, and capped at 99 days. Show nothing for generators that produce or store nothing. Window layouts with no place for this text must keep working unchanged.

The window presents storage and hourly production as separate facts, through `textCapacity` and `textProduction`. The useful consequence of the two, the time until an empty generator is full, appears nowhere. `Initialize` already has both inputs in `myRevGenData`, since `maxStorage` and `prodPerSecond` sit on the same object. What is missing is a small calculation, a formatter and somewhere to put the result.

The first decision is which rate to divide by. The comment above the production row says that the row depends on the per-second rate while its label shows the per-hour figure. I divide by `prodPerSecond`, because that is the value the present condition tests. Once it is known to be greater than zero, the division is safe. `ProductionPerHour` is probably derived from it, but relying on that would add an assumption I do not need. I also want the production row and the fill time to agree on what counts as producing, so I evaluate the condition once into `isProducing` and use it for both. That turns the if/else around `SetActive` into a single call with the same outcome for every rate.

The second decision is where the text goes. Appending it to `textCapacity` would need no new field, but `MapEditorRevGenUpgradeWindow` extends this class and calls `base.Initialize(pData)`, and it may well build on the capacity text afterwards. Changing that string could disturb its layout. A separate `textFillTime` label leaves the existing labels alone. Existing layouts will not have it assigned, so the label has to be optional: `RefreshFillTime` returns immediately when it is missing. The new text therefore appears only after someone adds a label to the layout and assigns it in the inspector.

When the label exists, it must be hidden as well as filled. The same window can be initialised with one generator after another, so a duration left over from the previous generator would be wrong for one that produces nothing. I set the label's active state on every call, and write the text only when there is a duration. A generator with zero `maxStorage` is treated the same way, because "full in" means nothing when there is no storage to fill.

Take a generator with `maxStorage` 500 and `prodPerSecond` 0.05. Today the production row is switched on and nothing more is said about filling. With the new code the row is still on, and the division gives 10000 seconds, or about 166.7 minutes. That rounds to 167 and reads "Full in 2h 47m". If `prodPerSecond` is 0 instead, the production row is off, as it is today, and the new label is hidden too.

A slower generator with `maxStorage` 5000 and `prodPerSecond` 0.02 needs 250000 seconds, which is about 4167 minutes. Minutes are noise at that scale, so from one day upwards the formatter rounds to whole hours and prints "2d 21h". Splitting into days and hours happens after that rounding, so a value just under two days becomes "2d" and never "1d 24h". A zero smaller unit is dropped, which gives "2h" instead of "2h 0m".

Rounding up to the next minute is tempting, because it would never promise a full generator too early. The rate is probably a float, though, and a rate such as 200 per hour has no exact value per second. A storage of 500 at that rate should take exactly 150 minutes, but a tiny error above 150 would turn into 151 when rounded up. Rounding to the nearest minute absorbs that error. The one case it handles badly is a very fast generator, where 20 seconds would round to zero, so I apply a minimum of one minute.

At the other end, a tiny rate with a large storage can give a number of minutes too big for an int. I compare the float against 99 days before converting it and return "99d+" above that limit. This keeps the conversion safe and the text short. Exactly 99 days still prints "99d". The casts to float also keep the division fractional if `maxStorage` or `prodPerSecond` turns out to be an integer.

The upgrade window gets the same behaviour through its base call: with the label assigned, it shows the fill time of `pData`, not a comparison with `pCompareData`. Tests should pin down the two durations above, the 20-second case giving "1m", the boundary at 24 hours, and values on both sides of 99 days. They should also check that the label disappears when a producing generator is followed by one that produces nothing, and that `Initialize` completes with no label assigned. The header comment lists what the window displays, so it has to mention the fill time as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a window with one revenue generator's stats: its name, description, health, storage,
- * hourly production, six defence percentages, a portrait and the icon of the resource it produces.
+ * hourly production, the time its storage takes to fill, six defence percentages, a portrait and
+ * the icon of the resource it produces.
  * Initialize does all of this work and is virtual so the upgrade window can extend it. Show
  * destroys any preview object still held in currentObj before the window appears again.
  */
@@ -10,6 +11,11 @@
 
 public class MapEditorRevGenInfoWindow : Panel 
 {
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int MINUTES_PER_HOUR = 60;
+	private const int HOURS_PER_DAY = 24;
+	private const int MAX_FILL_DAYS = 99;
+
 	public Transform objSpawnPoint;
 	public Light myLight;
 	public TextMeshProUGUI textObjectName;
@@ -18,6 +24,7 @@
 	public TextMeshProUGUI textCapacity;
 	public TextMeshProUGUI textProduction;
 	public GameObject productionGameObject;
+	public TextMeshProUGUI textFillTime;
 
 	public TextMeshProUGUI textPhysicalDefense;
 	public TextMeshProUGUI textPoisonDefense;
@@ -62,14 +69,9 @@
 
 		// The production row is shown only for generators with a positive per-second rate, while
 		// the label itself shows the per-hour figure.
-		if(myRevGenData.prodPerSecond > 0)
-		{
-			productionGameObject.SetActive(true);
-		}
-		else
-		{
-			productionGameObject.SetActive(false);
-		}
+		bool isProducing = myRevGenData.prodPerSecond > 0;
+		productionGameObject.SetActive(isProducing);
+		RefreshFillTime(isProducing);
 
 		textPhysicalDefense.text = string.Empty + myRevGenData.physicalDefence.ToString("0") + "%";
 		textPoisonDefense.text = string.Empty + myRevGenData.poisonDefence.ToString("0") + "%";
@@ -82,4 +84,47 @@
 		// The icon name is built from the resource enum's name with an "Icon_" prefix.
 		imageProductType.sprite = Singleton<SpriteUtils>.Instance.GetGeneralSprite("Icon_" + myRevGenData.generatedResource.ToString());
 	}
+
+	// Shows how long an empty generator takes to fill, or hides the label when there is no such time.
+	private void RefreshFillTime(bool pIsProducing)
+	{
+		// The label is optional, so layouts that do not assign it keep working.
+		if(textFillTime == null)
+		{
+			return;
+		}
+
+		bool hasFillTime = pIsProducing && myRevGenData.maxStorage > 0;
+		textFillTime.gameObject.SetActive(hasFillTime);
+		if(hasFillTime)
+		{
+			float fillMinutes = (float)myRevGenData.maxStorage / (float)myRevGenData.prodPerSecond / SECONDS_PER_MINUTE;
+			textFillTime.text = "Full in " + FormatFillTime(fillMinutes);
+		}
+	}
+
+	private static string FormatFillTime(float pMinutes)
+	{
+		if(pMinutes > MAX_FILL_DAYS * HOURS_PER_DAY * MINUTES_PER_HOUR)
+		{
+			return MAX_FILL_DAYS + "d+";
+		}
+		// Nearest minute, not the next one up, so float error cannot add a minute to an exact time.
+		int totalMinutes = Mathf.Max(1, Mathf.RoundToInt(pMinutes));
+		if(totalMinutes < HOURS_PER_DAY * MINUTES_PER_HOUR)
+		{
+			return JoinUnits(totalMinutes / MINUTES_PER_HOUR, "h", totalMinutes % MINUTES_PER_HOUR, "m");
+		}
+		int totalHours = Mathf.RoundToInt(totalMinutes / (float)MINUTES_PER_HOUR);
+		return JoinUnits(totalHours / HOURS_PER_DAY, "d", totalHours % HOURS_PER_DAY, "h");
+	}
+
+	private static string JoinUnits(int pLarge, string pLargeUnit, int pSmall, string pSmallUnit)
+	{
+		if(pLarge == 0)
+		{
+			return pSmall + pSmallUnit;
+		}
+		return pLarge + pLargeUnit + (pSmall > 0 ? " " + pSmall + pSmallUnit : string.Empty);
+	}
 }
